Creating a PluginInfo from valid arguments is the normal case while plugins are being scanned, yet it pays for a full run through separate argument checks, each with its own throw, before anything is stored. Make construction from valid arguments as cheap as possible. Bad arguments must still give the same exception types, messages and order of precedence; only the stack trace may gain a frame.

The PluginInfo constructor runs its null checks first, then its empty-string checks, and assigns the three fields only once every check has passed. That order is right for reporting errors, but valid arguments have to walk the whole sequence. The last step, for example, compares string.Empty with className through the string equality operator, although all it needs to know is whether the length is zero. The scanner constructs one of these from a file name, a type's full name and an assembly version, so valid input is almost certainly the common case. The gain per instance is small and I have not measured it, but this is the only real work the class does.

I want the constructor to ask one question: is any argument unusable? string.IsNullOrEmpty answers that for both names with a null test and a length test, and casting assemblyVersion to object makes its test a plain reference comparison, with no call to Version's own equality operator. If the answer is no, the fields are assigned straight away. If it is yes, the detailed checks run in a private static method that picks the exception. Merely rewriting each comparison in place would be smaller, but would leave the whole chain of branches and throws in the path that valid arguments take.

The two parts have to agree exactly. The combined test must be true whenever a detailed check would fail, and at no other time. Since the helper is entered only when something is wrong, an empty className is the one possibility left after the other checks, so its final throw can be unconditional. That also means the helper never returns, and the constructor cannot go on to store a bad value. The comment about assigning fields after validation moves with the assignments.

Take "Sample.dll", "Sample.Plugin" and version 1.0.0.0. Today they pass each check in turn, including the comparison of "Sample.Plugin" with the empty string, and are then stored; with the new code they pass the single condition and are stored. Take "Sample.dll", "" and 1.0.0.0. Today the last check throws ArgumentException with "className cannot be empty"; with the new code the condition is true and the helper ends at the same exception and text. A className of a single space is accepted in both, which is why I use IsNullOrEmpty and not a whitespace test.

A test should pin down precedence as well as the single failures: an empty assemblyName together with a null className must still give ArgumentNullException for className, because null checks come before empty ones. It should also confirm that valid values come back unchanged. The one visible difference is that the exception is now raised one call deeper, so its stack trace starts in the helper with the constructor just below it.

@@ -26,6 +26,25 @@
         /// <exception cref="ArgumentNullException">Parameter <paramref name="assemblyName"/> or <paramref name="className"/> or <paramref name="assemblyVersion"/> is <see langword="null"/>.</exception>
         public PluginInfo(string assemblyName, string className, Version assemblyVersion)
         {
+            // Valid arguments pass this single test; working out which argument is at fault is
+            // left to the failure path. The cast avoids the equality operator of Version.
+            if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(className) || (object)assemblyVersion == null)
+            {
+                ThrowInvalidArgument(assemblyName, className, assemblyVersion);
+            }
+            // Fields are assigned only after the test passes, so a constructed instance never
+            // holds a null or empty name or a null version.
+            assemblyName_ = assemblyName;
+            className_ = className;
+            assemblyVersion_ = assemblyVersion;
+        }
+
+        /// <summary>
+        /// Throws the exception that matches the first invalid constructor argument. Must be
+        /// called only when at least one argument is invalid; it never returns.
+        /// </summary>
+        private static void ThrowInvalidArgument(string assemblyName, string className, Version assemblyVersion)
+        {
             // Null checks run before the empty-string checks so a null argument reports
             // ArgumentNullException rather than ArgumentException.
             if (assemblyName == null)
@@ -46,15 +65,8 @@
             {
                 throw new ArgumentException("assemblyName cannot be empty");
             }
-            if (string.Empty == className)
-            {
-                throw new ArgumentException("className cannot be empty");
-            }
-            // Fields are assigned only after every check passes, so a constructed instance never
-            // holds a null or empty name or a null version.
-            assemblyName_ = assemblyName;
-            className_ = className;
-            assemblyVersion_ = assemblyVersion;
+            // An empty className is the only fault left at this point.
+            throw new ArgumentException("className cannot be empty");
         }
 
         /// <summary>
